The queue commands silently accept arguments they never act on. queue-audit reads whatever comes second as the prefix, even a flag, and drops the rest. queue-verify-remote takes --expect-count, --reason and --dry-run and ignores them, and queue-release does the same with --reason. Surplus arguments, such as an unquoted prefix containing a space, pass unnoticed everywhere. An operator can then trust a result for the wrong scope. Every command should refuse what it has no use for with exit code 2, name an offending argument and print its usage. A bare -- should let paths starting with -- through.

The four commands disagree about what counts as a valid command line. Quarantine, release and remote verify go through ParseOptions, while audit reads args directly. The parser does not know which command it is working for, so it accepts the same set of options for all of them, and whatever a command has no use for simply goes unused. These are recovery tools that an operator runs while something is already wrong, so a silently dropped argument is a poor outcome even when nothing is written.

Audit is the clearest case. Its only check is args.Length < 2, and the prefix is args[2] whenever there is one. With queue-audit root --dry-run the prefix becomes the literal text --dry-run, and the report is built for a subtree that most likely does not exist. With queue-audit root my docs, where the operator forgot to quote "my docs", the prefix is my and docs is never looked at. Both runs get past the argument check without a word about it.

Remote verify does use the parser, but its check only asks for at least three positionals and no unknown option. The comment above it admits that --expect-count, --dry-run and --reason are parsed and then ignored, and that an invalid count is not checked. That last part is worse than it sounds. A failed count parse does not advance the index, so abc in --expect-count abc also lands among the positionals. For queue-verify-remote root url folder --expect-count abc the positionals are root, url, folder and abc, and the fourth one sits exactly where the usage text puts the optional relative prefix.

So a typo in an option can narrow the scope of a verification. If nothing in the queue lies under abc, the command probably finds no rows to compare and reports success, which is the one answer an operator should never get by accident. I want that input to stop before a database is even resolved.

Quarantine and release are stricter, since they already reject unknown options and invalid counts, but their positional check is Positional.Count < 2 with no upper bound. The line queue-quarantine root my docs --expect-count 3 yields three positionals and passes. The expected count will usually catch the wrong prefix later, yet only because the numbers happen to differ. Release also accepts --reason, although its usage text offers no such option and there is nothing sensible to do with it.

The common cause is that no command states what it takes. I give each one a small CommandSyntax with a minimum and maximum number of positionals and the options it acts on. Audit takes one or two positionals and no options, quarantine exactly two with all three options, release exactly two with --expect-count and --dry-run, and remote verify three or four with none. Those limits come straight from the usage lines, so what the commands enforce and what they advertise agree.

I could patch each command with its own extra conditions instead. That would put the same comparison in three places and still leave audit outside the parser, which is how the differences arose in the first place. A separate parser per command would be heavier than three options deserve. Passing the syntax into ParseOptions keeps one scan, and the branches that read a count, a reason or a dry-run stay as they are.

Inside the scan, the test for an unacceptable option has to come before the branches for the known ones. Today it sits after them and therefore only ever catches names that no command has. Moved to the front and combined with a lookup in syntax.Options, it catches a misspelling and an option belonging to another command in the same way. The old branch near the end then has nothing left to match, so it goes.

Sending audit through the parser has one cost. A path or prefix that really starts with two dashes works in audit today, because nothing inspects it, and it would now be refused. The usual convention solves this: a bare -- ends the options, and every later token is a positional whatever it looks like. So queue-audit root -- --old audits the prefix --old. The other commands gain the same ability, with the condition that their options come before the separator.

The reporting moves into one helper, ReportUsageProblems, which writes the messages and says whether the command must stop. The two existing texts, for an unknown or incomplete option and for a count without an integer, keep their wording and relative order. After the first one there is a new line that explains the separator, because an operator with a dashed directory name has no other way to learn about it. Too few positionals still get no message of their own, only the usage text.

Extra positionals need some care. Since the value of a refused option falls through to the positionals, queue-release root docs --reason cleanup --expect-count 3 ends up with cleanup as a third positional. Calling that an unexpected argument would point at the symptom and distract from --reason. The helper therefore names a surplus positional only when no option is at fault, and it names the first one beyond the maximum. For queue-audit root my docs that is docs, together with a reminder to quote values that contain spaces.

With the new lines, queue-verify-remote root url folder --expect-count abc prints that --expect-count is an unknown or incomplete option, then the usage, and returns ExitUsage. The audit line with --dry-run ends the same way. A well-formed call such as queue-audit root docs still passes root to ResolveQueueDbPath and docs on as the prefix without normalization, and an audit without a prefix still passes null.

Some command lines that run today will now end with exit code 2, and that is the point of the change. The one I would check is any script that hands --reason to queue-release, or a stray --dry-run to the read-only commands, because it probably works by accident and will need the flag taken out. I prefer that to a warning followed by a normal run, since a script that only looks at the exit code would never notice a warning.

Tests should pin the exit code and the named argument for each command given an option it does not take, and for one positional too many. A release with --reason cleanup should name --reason and not cleanup. The bare separator deserves a case in audit and one in release with --expect-count in front of it. A --expect-count abc on quarantine should still give its integer message without an unexpected-argument line. Finally, the remote verify cases should assert that readAccessToken is never called when the arguments are refused.

@@ -38,6 +38,17 @@
     private const string FolderIdHeaderName = "X-Folder-Id";
 
     /// <summary>
+    /// What one command takes after its name: the range of positionals and the options it acts on.
+    /// Anything beyond that is a usage error, never silently ignored.
+    /// </summary>
+    private sealed record CommandSyntax(int MinPositional, int MaxPositional, string[] Options);
+
+    private static readonly CommandSyntax AuditSyntax = new(1, 2, Array.Empty<string>());
+    private static readonly CommandSyntax QuarantineSyntax = new(2, 2, new[] { "--expect-count", "--reason", "--dry-run" });
+    private static readonly CommandSyntax ReleaseSyntax = new(2, 2, new[] { "--expect-count", "--dry-run" });
+    private static readonly CommandSyntax VerifyRemoteSyntax = new(3, 4, Array.Empty<string>());
+
+    /// <summary>
     /// args[0] picks the command; an empty array or an unknown name returns ExitUsage without
     /// writing anything. readAccessToken is called only by the remote-verify path, and only after a
     /// queue DB has been found.
@@ -71,8 +82,10 @@
     /// Scans from index 1 so the command name is skipped, and flags may sit anywhere among
     /// positionals. Example: ["queue-release","root","docs","--expect-count","3","--dry-run"] gives
     /// Positional [root, docs], ExpectCount 3, DryRun true. A repeated flag keeps its last value.
-    /// </summary>
-    private static ParsedOptions ParseOptions(string[] args)
+    /// An option missing from the command's syntax is reported as unknown. A bare "--" ends the
+    /// options: every later token is a positional, whatever it starts with.
+    /// </summary>
+    private static ParsedOptions ParseOptions(string[] args, CommandSyntax syntax)
     {
         var positional = new List<string>();
         int? expectCount = null;
@@ -80,11 +93,26 @@
         string? reason = null;
         var dryRun = false;
         string? unknownOption = null;
+        var optionsEnded = false;
 
         for (var i = 1; i < args.Length; i++)
         {
             var arg = args[i];
-            if (arg == "--expect-count")
+            if (optionsEnded)
+            {
+                positional.Add(arg);
+            }
+            else if (arg == "--")
+            {
+                optionsEnded = true;
+            }
+            else if (arg.StartsWith("--", StringComparison.Ordinal) && !syntax.Options.Contains(arg))
+            {
+                // Covers both a misspelled option and one that only another command acts on. Its
+                // value, if any, falls through to the positionals.
+                unknownOption = arg;
+            }
+            else if (arg == "--expect-count")
             {
                 // On a failed parse the index is not advanced, so "--expect-count abc" also adds
                 // "abc" as a positional. int.TryParse accepts a sign, so "-1" parses and is
@@ -117,12 +145,6 @@
             {
                 dryRun = true;
             }
-            else if (arg.StartsWith("--", StringComparison.Ordinal))
-            {
-                // Any other token starting with "--" is unknown, even where a positional was
-                // meant.
-                unknownOption = arg;
-            }
             else
             {
                 positional.Add(arg);
@@ -133,25 +155,54 @@
     }
 
     /// <summary>
-    /// Reads args directly instead of through ParseOptions, so args[2] is passed on as the prefix
-    /// without normalization and any further arguments are ignored.
+    /// Writes what is wrong with the arguments and returns true when the command must stop with a
+    /// usage error. Too few positionals return true without a message of their own; the usage text
+    /// that the caller prints next covers them.
+    /// </summary>
+    private static bool ReportUsageProblems(ParsedOptions parsed, CommandSyntax syntax, string tag, TextWriter output)
+    {
+        var hasBadOption = parsed.UnknownOption is not null || parsed.ExpectCountInvalid;
+        var hasExtraPositional = parsed.Positional.Count > syntax.MaxPositional;
+
+        if (parsed.UnknownOption is not null)
+        {
+            output.WriteLine($"{tag} Unknown or incomplete option: {parsed.UnknownOption}");
+            output.WriteLine($"{tag} A path or prefix that itself starts with \"--\" goes after a separate -- argument.");
+        }
+        if (parsed.ExpectCountInvalid)
+        {
+            output.WriteLine($"{tag} --expect-count requires an integer value.");
+        }
+        // The value of a rejected option lands among the positionals, so an extra positional is
+        // named only when no option is at fault.
+        if (hasExtraPositional && !hasBadOption)
+        {
+            output.WriteLine($"{tag} Unexpected argument: {parsed.Positional[syntax.MaxPositional]} (quote a value that contains spaces).");
+        }
+
+        return hasBadOption || hasExtraPositional || parsed.Positional.Count < syntax.MinPositional;
+    }
+
+    /// <summary>
+    /// Takes no options; the second positional is passed on as the prefix without normalization.
     /// </summary>
     private static int RunAudit(string[] args, TextWriter output)
     {
-        if (args.Length < 2)
+        var parsed = ParseOptions(args, AuditSyntax);
+        if (ReportUsageProblems(parsed, AuditSyntax, "[queue-audit]", output))
         {
             output.WriteLine("[queue-audit] Usage: VellaTor.Agent queue-audit <queueDb|syncRoot> [relativePrefix]");
             return ExitUsage;
         }
 
-        var dbPath = UploadQueueRecovery.ResolveQueueDbPath(args[1]);
+        var dbPath = UploadQueueRecovery.ResolveQueueDbPath(parsed.Positional[0]);
         if (dbPath is null)
         {
-            output.WriteLine($"[queue-audit] No upload-queue DB found at or under '{args[1]}'. Nothing was created.");
-            return ExitUsage;
-        }
-
-        var prefix = args.Length >= 3 ? args[2] : null;
+            output.WriteLine($"[queue-audit] No upload-queue DB found at or under '{parsed.Positional[0]}'. Nothing was created.");
+            return ExitUsage;
+        }
+
+        var prefix = parsed.Positional.Count >= 2 ? parsed.Positional[1] : null;
         output.WriteLine(UploadQueueRecovery.FormatAuditReport(UploadQueueRecovery.ReadAudit(dbPath, prefix)));
         return ExitOk;
     }
@@ -168,19 +219,12 @@
             output.WriteLine($"{tag} --expect-count must equal the exact number of rows the prefix matches; any mismatch changes nothing.");
         }
 
-        var parsed = ParseOptions(args);
+        var syntax = isQuarantine ? QuarantineSyntax : ReleaseSyntax;
+        var parsed = ParseOptions(args, syntax);
         // Both the unknown-option and invalid-count messages can print in one run, before the
         // shared usage text.
-        if (parsed.Positional.Count < 2 || parsed.ExpectCountInvalid || parsed.UnknownOption is not null)
-        {
-            if (parsed.UnknownOption is not null)
-            {
-                output.WriteLine($"{tag} Unknown or incomplete option: {parsed.UnknownOption}");
-            }
-            if (parsed.ExpectCountInvalid)
-            {
-                output.WriteLine($"{tag} --expect-count requires an integer value.");
-            }
+        if (ReportUsageProblems(parsed, syntax, tag, output))
+        {
             WriteUsage();
             return ExitUsage;
         }
@@ -377,13 +421,13 @@
     }
 
     /// <summary>
-    /// Uses ParseOptions for positionals only; --expect-count, --dry-run and --reason are parsed
-    /// but ignored here, and an invalid count is not checked.
+    /// Takes positionals only; --expect-count, --dry-run and --reason are refused like any other
+    /// option, before the DB is resolved or the token is read.
     /// </summary>
     private static async Task<int> RunVerifyRemoteAsync(string[] args, TextWriter output, Func<string> readAccessToken)
     {
-        var parsed = ParseOptions(args);
-        if (parsed.Positional.Count < 3 || parsed.UnknownOption is not null)
+        var parsed = ParseOptions(args, VerifyRemoteSyntax);
+        if (ReportUsageProblems(parsed, VerifyRemoteSyntax, "[queue-verify]", output))
         {
             output.WriteLine("[queue-verify] Usage: VellaTor.Agent queue-verify-remote <queueDb|syncRoot> <serverUrl> <folderId> [relativePrefix]");
             output.WriteLine("[queue-verify] Env: VELLATOR_ACCESS_TOKEN (folder-scoped bearer token; never printed)");
